The layout code for the settings pages repeats the same control clusters by hand. Each of the three sliders on the display page (contrast, volume, pitch) is built from three separate statements that must agree on their vertical positions. The four threshold alarm rows (DA1, DA2, FA1, FA2) each spell out the same "Alarm at" label, sign box, value box and unit box, with the same x positions and offsets. Adjusting one of these rows means changing several lines and keeping them in step. Each cluster should be described once, with the form looking and behaving exactly as it does now.

Three clusters on the display page follow one pattern. Contrast, volume and pitch each get a caption label at x 10, a track bar from the `Slider` helper at x 110, and a value label at x 380 that is 40 wide. Both labels sit 5 pixels below the track bar's y: the contrast slider is at 90 with labels at 95, volume at 310 with 315, and pitch at 360 with 365. `Slider` builds only the middle control, so every caller repeats the two labels and their offset. The offset is stated six times as literal numbers.

The alarm page has the same problem on a larger scale. DA1, DA2, FA1 and FA2 each start with a source combo at x 55. Then come a label reading "Alarm at" at x 175 and 70 wide, placed 3 pixels below the row; a sign combo at x 250, 45 wide; a `Number` box at x 300 with limits of -100000 and 100000; and a unit combo at x 395, 80 wide. Only the row's y, the event handlers and the target fields change from row to row. That is sixteen nearly identical lines, and a change to the cluster has to be made four times without a slip.

For the sliders, I will extend `Slider` itself rather than add a second helper. It has no other use than these three clusters. It will take the caption text, add the caption at (10, y + 5), add the track bar as before, and return the value label through an out parameter placed at (380, y + 5, 40). The track bar stays the return value, so each call site remains a single assignment to `trackBar_contrast`, `trackBar_vol` or `trackBar_pitch`. The controls are still added in the order caption, track bar, value label. For the contrast call with y 90, that gives the caption at (10, 95, 80, 24), the track bar at (110, 90, 260, 45) and `label_contrast` at (380, 95, 40, 24), which matches today's numbers exactly. Volume at 310 gives 315 for both labels, and pitch at 360 gives 365.

For the alarm rows, I will add a `Threshold` helper that covers the part shared by DA and FA rows: the label, sign, value and unit. The source combo stays a separate `Combo` call, because DA rows use the output list and FA rows use `sources`. DA rows also get an input combo after the unit box, which FA rows do not. A helper for the whole row would need branches for these differences, so it would not be simpler. `Threshold` returns the `NumericUpDown`. The label, sign combo and unit combo come back as out parameters bound directly to the existing fields, such as `label_DA1`, `comboBox_DAS1` and `comboBox_DAU1`. The controls are created in the same order as now, so tab order and z-order on the page stay the same. For DA1 at y 52, the label lands at (175, 55, 70, 24), the sign box at 250, the value box at 300 and the unit box at 395. For FA2 at y 142, the label lands at 145, which also matches.

I am leaving the relay rows RC1 to RC4 alone for now. Their cluster has a different shape: an empty label, separate on and off value boxes, and a unit box at x 440. Folding them into `Threshold` would need extra flags, and a second helper would widen the change beyond its purpose. The local `signs` and `units` arrays are passed in rather than moved to static fields, so their contents and ownership stay as they are.

Names matter outside this file. The tests create a `Form1` and read private fields such as `comboBox_DAS1` or `label_contrast` by reflection, by name. Every field keeps its name and is still assigned during `InitializeComponent`, either directly or through an out argument. The event wiring keeps the same handlers on the same controls: `Combo` attaches the sign and unit handlers, `Number` attaches the value handler, and `Slider` still hooks `Scroll`.

A layout test should pin down the result. For each of the three sliders, it should check that the value label's bounds are (380, y + 5, 40, 24) relative to the track bar. For each of the four threshold rows, it should check that the label text is "Alarm at", that the sign, value and unit controls share the row's y, and that their x positions are 250, 300 and 395. It should also confirm that `numericUpDown_A1` still accepts -100000 and 100000, so the limits passed through the helper are not lost.

@@ -84,11 +84,23 @@
             return Place(parent, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss" }, "", x, y, 170);
         }
 
-        private static TrackBar Slider(Control parent, int y, int maximum, EventHandler scroll)
-        {
+        private static TrackBar Slider(Control parent, string caption, int y, int maximum, EventHandler scroll, out Label value)
+        {
+            Place(parent, new Label(), caption, 10, y + 5);
             TrackBar slider = Place(parent, new TrackBar { Maximum = maximum, TickFrequency = maximum > 20 ? 10 : 1 }, "", 110, y, 260, 45);
             slider.Scroll += scroll;
+            value = Place(parent, new Label(), "", 380, y + 5, 40);
             return slider;
+        }
+
+        private static NumericUpDown Threshold(Control parent, int y, object[] signs, object[] units, EventHandler signChanged,
+            EventHandler valueChanged, EventHandler unitChanged, out Label label, out ComboBox sign, out ComboBox unit)
+        {
+            label = Place(parent, new Label(), "Alarm at", 175, y + 3, 70);
+            sign = Combo(parent, 250, y, 45, signChanged, signs);
+            NumericUpDown number = Number(parent, 300, y, -100000, 100000, valueChanged);
+            unit = Combo(parent, 395, y, 80, unitChanged, units);
+            return number;
         }
 
         private void InitializeComponent()
@@ -169,9 +181,7 @@
             }
             comboBox_apo.SelectedIndexChanged += comboBox_apo_SelectedIndexChanged;
             comboBox_bl.SelectedIndexChanged += comboBox_bl_SelectedIndexChanged;
-            Place(page, new Label(), "Contrast", 10, 95);
-            trackBar_contrast = Slider(page, 90, 14, trackBar_contrast_Scroll);
-            label_contrast = Place(page, new Label(), "", 380, 95, 40);
+            trackBar_contrast = Slider(page, "Contrast", 90, 14, trackBar_contrast_Scroll, out label_contrast);
             button_acc_on = Btn(page, "Accessory on", 10, 145, button_acc_on_Click, 100);
             button_acc_off = Btn(page, "Accessory off", 115, 145, button_acc_off_Click, 100);
             dateTimePicker1 = Picker(page, 10, 190);
@@ -182,12 +192,8 @@
             button_bl_auto = Btn(page, "Light auto", 180, 230, button_bl_auto_Click, 100);
             button_F2_save = Btn(page, "F2: save", 10, 270, button20_Click);
             button_F2_log = Btn(page, "F2: log", 95, 270, button21_Click);
-            Place(page, new Label(), "Volume", 10, 315);
-            trackBar_vol = Slider(page, 310, 100, trackBar_vol_Scroll);
-            label_vol = Place(page, new Label(), "", 380, 315, 40);
-            Place(page, new Label(), "Pitch", 10, 365);
-            trackBar_pitch = Slider(page, 360, 100, trackBar_pitch_Scroll);
-            label_pitch = Place(page, new Label(), "", 380, 365, 40);
+            trackBar_vol = Slider(page, "Volume", 310, 100, trackBar_vol_Scroll, out label_vol);
+            trackBar_pitch = Slider(page, "Pitch", 360, 100, trackBar_pitch_Scroll, out label_pitch);
 
             // Calibration
             page = tabPage7;
@@ -220,27 +226,19 @@
             for (int row = 0; row < rows.Length; row++)
                 Place(page, new Label(), rows[row], 10, 55 + row * 30, 40);
             comboBox_DA1 = Combo(page, 55, 52, 110, comboBox1_SelectedIndexChanged, "Off", "Output 2", "Output 1", "Output 1+2");
-            label_DA1 = Place(page, new Label(), "Alarm at", 175, 55, 70);
-            comboBox_DAS1 = Combo(page, 250, 52, 45, comboBox_DAS1_SelectedIndexChanged, signs);
-            numericUpDown_A1 = Number(page, 300, 52, -100000, 100000, numericUpDown_A1_ValueChanged);
-            comboBox_DAU1 = Combo(page, 395, 52, 80, comboBox_DAU1_SelectedIndexChanged, units);
+            numericUpDown_A1 = Threshold(page, 52, signs, units, comboBox_DAS1_SelectedIndexChanged, numericUpDown_A1_ValueChanged,
+                comboBox_DAU1_SelectedIndexChanged, out label_DA1, out comboBox_DAS1, out comboBox_DAU1);
             comboBox_DAI1 = Combo(page, 480, 52, 90, comboBox_DAI1_SelectedIndexChanged, inputs);
             comboBox_DA2 = Combo(page, 55, 82, 110, comboBox_DA2_SelectedIndexChanged, "Off", "Output 2", "Output 1", "Output 1+2");
-            label_DA2 = Place(page, new Label(), "Alarm at", 175, 85, 70);
-            comboBox_DAS2 = Combo(page, 250, 82, 45, comboBox_DAS2_SelectedIndexChanged, signs);
-            numericUpDown_A2 = Number(page, 300, 82, -100000, 100000, numericUpDown_A2_ValueChanged);
-            comboBox_DAU2 = Combo(page, 395, 82, 80, comboBox_DAU2_SelectedIndexChanged, units);
+            numericUpDown_A2 = Threshold(page, 82, signs, units, comboBox_DAS2_SelectedIndexChanged, numericUpDown_A2_ValueChanged,
+                comboBox_DAU2_SelectedIndexChanged, out label_DA2, out comboBox_DAS2, out comboBox_DAU2);
             comboBox_DAI2 = Combo(page, 480, 82, 90, comboBox_DAI2_SelectedIndexChanged, inputs);
             comboBox_FA1 = Combo(page, 55, 112, 110, comboBox12_SelectedIndexChanged, sources);
-            label_FA1 = Place(page, new Label(), "Alarm at", 175, 115, 70);
-            comboBox_FAS1 = Combo(page, 250, 112, 45, comboBox_FAS1_SelectedIndexChanged, signs);
-            numericUpDown_FA1 = Number(page, 300, 112, -100000, 100000, numericUpDown_FA1_ValueChanged);
-            comboBox_FAU1 = Combo(page, 395, 112, 80, comboBox_FAU1_SelectedIndexChanged, units);
+            numericUpDown_FA1 = Threshold(page, 112, signs, units, comboBox_FAS1_SelectedIndexChanged, numericUpDown_FA1_ValueChanged,
+                comboBox_FAU1_SelectedIndexChanged, out label_FA1, out comboBox_FAS1, out comboBox_FAU1);
             comboBox_FA2 = Combo(page, 55, 142, 110, comboBox_FA2_SelectedIndexChanged, sources);
-            label_FA2 = Place(page, new Label(), "Alarm at", 175, 145, 70);
-            comboBox_FAS2 = Combo(page, 250, 142, 45, comboBox_FAS2_SelectedIndexChanged, signs);
-            numericUpDown_FA2 = Number(page, 300, 142, -100000, 100000, numericUpDown_FA2_ValueChanged);
-            comboBox_FAU2 = Combo(page, 395, 142, 80, comboBox_FAU2_SelectedIndexChanged, units);
+            numericUpDown_FA2 = Threshold(page, 142, signs, units, comboBox_FAS2_SelectedIndexChanged, numericUpDown_FA2_ValueChanged,
+                comboBox_FAU2_SelectedIndexChanged, out label_FA2, out comboBox_FAS2, out comboBox_FAU2);
             comboBox_RC1 = Combo(page, 55, 172, 110, comboBox_RC1_SelectedIndexChanged, relays);
             label_RC1 = Place(page, new Label(), "", 175, 175, 70);
             numericUpDown_RCON1 = Number(page, 250, 172, -100000, 100000, numericUpDown_RCON1_ValueChanged_1);
